News records give their issue date only as text, in whatever format the writer used. Any caller that wants to sort by date or hold back items dated in the future has to interpret that text itself. Let a record report its issue date as a real date, and say whether it is already issued at a given moment. Undated items count as not issued. Existing text reads and writes must not change.

Today IssueDate passes non-empty text straight through: the getter returns what GetValue holds, or null if that is empty, and the setter stores the string it is handed. The comment in the getter says the value is never parsed, so any format comes back unchanged. That suits display but not comparison. Compared as strings, "2024-3-15" sorts after "2024-12-01", because '3' is greater than '1', although March comes first. Every caller that needs an ordering or a cut-off therefore has to parse the text, and each can settle blanks and formats differently.

I leave the property alone. Turning it into a DateTime would break callers that assign or display strings, and it would lose the writer's format. I add GetIssueDate and IsIssuedBy beside it, both reading through the existing property. They are methods, not further properties, because the base class or the data layer probably matches properties to stored fields by name, and a computed property could be mistaken for a column. That still has to be checked, but methods avoid the question. The getter comment needs rewording too, so that it speaks only for the getter and points to where parsing happens.

The format belongs to whoever wrote the text, and the record has no knowledge of it. So the caller passes an IFormatProvider instead of the class silently picking a culture. With "03/05/2024", the invariant culture gives 5 March 2024 and a British one gives 3 May 2024; a hidden choice would be wrong for somebody. A null provider falls back to the current culture, which is what Convert.ToDateTime already does with it.

Unset, empty or all-space text gives null from GetIssueDate, and IsIssuedBy then answers false, since nothing says the item is out. Text that is present but is not a date, such as "soon", throws FormatException. I considered swallowing that with a TryParse, but a damaged date would then look the same as a missing one and the item would quietly vanish from a filtered list. The comparison is inclusive, and a date without a time parses to midnight. An item with "2024-03-05" is therefore issued from the first instant of that day: asked about 2024-03-04 23:59 it says false, and about 2024-03-05 00:00 it says true. The comparison takes no account of time zones, so the moment passed in should be on the same clock as the stored text.

Tests should pin those two moments around midnight, the null and false results for unset and for "   ", the FormatException for "soon", and the two readings of "03/05/2024" under different providers. One more should call both methods and then check that IssueDate still returns "2024-03-05" exactly as it was set, because neither method writes anything back.

@@ -90,8 +90,8 @@
         {
             get
             {
-                // The issue date stays text and is never parsed here, so any format the writer
-                // used comes back unchanged.
+                // The issue date is returned as text and not parsed in this getter, so any format
+                // the writer used comes back unchanged. GetIssueDate reads the same text as a date.
                 if (GetValue("IssueDate") != null && GetValue("IssueDate") != "")
                 {
                     return GetValue("IssueDate");
@@ -102,6 +102,34 @@
                 }
             }
             set { SetValue("IssueDate", value); }
+        }
+
+        /// <summary>
+        /// Reads IssueDate as a date, following the conventions of the given provider. Unset or
+        /// blank text gives null. Text that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetIssueDate(IFormatProvider provider)
+        {
+            string text = IssueDate;
+            if (text != null && text.Trim() != "")
+            {
+                return Convert.ToDateTime(text, provider);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the news is issued at the given moment. News without an issue date is
+        /// not.
+        /// </summary>
+        public bool IsIssuedBy(DateTime moment, IFormatProvider provider)
+        {
+            // A date without a time parses to midnight, so it counts from the start of that day.
+            DateTime? issued = GetIssueDate(provider);
+            return issued.HasValue && issued.Value <= moment;
         }
 
         public string InfoSource
